Reordering records by dragging in the section tab's grid is easy to trigger by accident and hard to aim. Any pointer movement with the left button down drags the selected record, wherever the press happened. Nothing shows which row will take the drop, and a record cannot be dragged past the visible rows.

A drag should start only from a pressed row, after the system drag distance, and move that row's record. The target row should be outlined, and the list should scroll near its top and bottom edges. Drops onto the record's own row, or of anything dragged from elsewhere, should be refused.

Apart from the checks for a tab view model, a cell edit in progress and a generated row container, the drag start in RecordListDataGrid_MouseMove rests on two facts: the left button is down, and RecordListDataGrid.SelectedItem is not null. The handler does read the pointer position into a local, but the visible conditions never consult it. So the code never asks how far the pointer has travelled since the press, or what was pressed in the first place.

Take a press at (100, 50) on a row, followed by a one-pixel tremor to (101, 50). Today the first move event finds a selected item and goes straight into DragDrop.DoDragDrop, so a slightly unsteady click becomes a drag. With a threshold of 4 pixels, which is the usual system value, the horizontal distance is 1, 1 > 4 is false, and nothing starts. A move to (100, 55) gives 5 on the vertical axis and starts the drag. Exactly 4 pixels still counts as a click, because the comparison is strict.

The second half of the cause is the use of the selection. If the button goes down on a column header, on a scroll bar or outside the grid, and a move event then reaches the grid, the selected record is dragged although nobody touched it. I want to remember the press itself: a tunnelling PreviewMouseLeftButtonDown handler looks for the row under the pointer and keeps its record and position. If no row is found, the remembered record is null and no drag can follow.

I choose the tunnelling event because the grid's own cells may well mark the bubbling one as handled. A remembered press must also expire. If the user clicks a row, releases, then presses somewhere outside and moves in with the button held, an old record would otherwise be dragged. Clearing it on any move with the button released covers that, since leaving the grid after a click produces such a move.

While the pointer covers those first few pixels it can cross into a neighbouring row, and the grid may move its selection there. Dragging the remembered record rather than SelectedItem keeps the right one in hand. Setting SelectedItem back to it just before the drag makes the highlight agree with what is being moved.

On the receiving side, the drag-over check refuses only when there is no row under the pointer or a cell edit is in progress. It does not look at what is being dragged. A file dragged in from another program over a row keeps the effect its source offers, and the Drop handler, as its own comment says, stores the row's DataContext for the drag source and reports Move. That tells a foreign source its data was moved when nothing was taken, and it leaves a target stored with no drag of ours to read it.

Keeping the dragged record in a field for exactly as long as DoDragDrop runs settles this. Outside our own drag the field is null and every row is refused. I prefer that to inspecting the data object's formats, because it does not depend on how a Record is packed for the drag, and it also gives the identity needed to recognise the record's own row. That row is refused as well: dropping a record on itself asks for a move from a position to the same position, so there is nothing to do.

The same decision has to be made in drag-over and in drop, so it belongs in one helper that returns the acceptable row or null. Otherwise the outline could promise something the drop then declines. The helper also requires the row's item to be a Record, so a placeholder row, if the grid ever shows one, is refused.

For the feedback I considered a line between rows, but that would claim the record lands before or after the target, and the exact landing place is decided by the view model's ordering. An outline around the row says only what is certain, namely that this row takes the drop. An adorner does this without touching the row's style or template. It has to stay out of hit testing, or it would sit between the pointer and the row and break the lookup it is meant to illustrate.

The outline must also disappear reliably. DragLeave clears it when the pointer goes off a row, and I register that with handledEventsToo, because the drag-over check marks its events handled and may probably be attached to DragLeave in the markup too. A finally around DoDragDrop clears both the outline and the dragged record after a drop, after Escape and after an exception. If a scrolled-away row has already lost its adorner, the visual parent is null and the removal is skipped.

Scrolling belongs in the drag-over check because WPF raises that event repeatedly during a drag. I measure against the presenter that holds the rows, so a pointer over the header has a negative offset and scrolls up. The edge zone is 20 pixels, capped at a quarter of the height. In a 400-pixel area a pointer at 390 is past 380 and scrolls down one line, while 200 does nothing. In a 40-pixel area the zone is 10, so the middle stays quiet; without the cap the two zones would meet there. An 80-millisecond pause between steps keeps the speed usable. I take it from DateTime rather than Environment.TickCount, which turns negative after long uptime and would compare wrongly with an unset start value.

A limit I accept is that FindVisualParent starts from a UIElement, so a press directly on an inline text element such as a Run finds no row and starts no drag. Plain TextBlock text is not affected. The drag payload and the Move effect stay as they are, and so does the test on finalDropEffect after the drag.

A test should pin the threshold on both axes at 4 and 5 pixels, a press off any row followed by a move over the grid, and a press outside after an earlier click on a row. For drops it should cover the record's own row, another row, and foreign data, which must yield None. By hand I would check that the outline follows the pointer and is gone after Escape, and that a long list scrolls both ways and stops quietly at its ends.

@@ -4,12 +4,14 @@
  * registered in the constructor. When the data context becomes a tab view model, the tab and its
  * record list are loaded; when an old view model is replaced, the pending grid edit is committed
  * and saved. Notes are created as a new record plus an empty .htm file. Records are reordered by
- * drag and drop within the grid or moved to another tab from a context menu. An edit flag held
- * between BeginningEdit and CellEditEnding blocks dragging during cell edits.
+ * drag and drop within the grid, with the target row outlined and the list scrolling near its
+ * edges, or moved to another tab from a context menu. An edit flag held between BeginningEdit
+ * and CellEditEnding blocks dragging during cell edits.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Windows.Controls;
@@ -72,6 +74,12 @@
             RecordListDataGrid.Columns[2].Header = str_ColumnName;
             RecordListDataGrid.Columns[3].Header = str_ColumnSource;
             RecordListDataGrid.Columns[4].Header = str_ColumnDate;
+
+            // The press is taken from the tunnelling event, before the grid's cells can handle it.
+            // DragLeave is heard even when already handled, so the drop outline never stays behind.
+            RecordListDataGrid.PreviewMouseLeftButtonDown += RecordListDataGrid_PreviewMouseLeftButtonDown;
+            RecordListDataGrid.AddHandler(DragDrop.DragLeaveEvent,
+                new System.Windows.DragEventHandler((s, args) => SetDropOutline(null)), true);
 
             this.Focus();
         }
@@ -398,6 +406,25 @@
 
         #region Drag and Drop on the datagrid
 
+        private void RecordListDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on a header, a scroll bar or the empty area finds no row, which leaves
+            // nothing to drag.
+            ListViewItem pressedRow = FindVisualParent<ListViewItem>(e.OriginalSource as UIElement);
+            _pressedRecord = pressedRow != null ? pressedRow.Item as Record : null;
+            _pressPosition = e.GetPosition(RecordListDataGrid);
+        }
+
+        /// <summary>
+        /// True once the pointer is further from the press than the system drag distance on
+        /// either axis.
+        /// </summary>
+        private bool IsBeyondDragThreshold(System.Windows.Point position)
+        {
+            return Math.Abs(position.X - _pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void RecordListDataGrid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             SectionTabItemViewModel tabItemViewModel = this.DataContext as SectionTabItemViewModel;
@@ -414,26 +441,49 @@
                 return;
             }
 
+            // A released button ends the press, so a later press outside the grid cannot drag the
+            // record that was clicked before.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Released)
+            {
+                _pressedRecord = null;
+            }
+
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)  // Indicates the left mouse button is pressed while moving
             {
                 //Get mouse position on the datagrid
                 System.Windows.Point position = e.GetPosition(RecordListDataGrid);
 
-                //Gets the datagrid with the SelectedItem value
-                object o = RecordListDataGrid.SelectedItem;
-
-                //Check if any row is selected
-                if (o != null)
+                //The record that was pressed is dragged, wherever the selection is by now
+                object o = _pressedRecord;
+
+                //Check if a row was pressed and the mouse has moved far enough
+                if (o != null && IsBeyondDragThreshold(position))
                 {
                     //Find the DataGridRow
                     ListViewItem draggedItem = (ListViewItem)RecordListDataGrid.ItemContainerGenerator.ContainerFromItem(o);
 
                     if (draggedItem != null)
                     {
+                        _draggedRecord = _pressedRecord;
+                        _pressedRecord = null;
+
+                        // The pointer may have crossed into another row and selected it before
+                        // the drag distance was reached.
+                        RecordListDataGrid.SelectedItem = o;
+
                         //if the mouse moving with pressing of left bottoun, perform Drag and Drop
-                        DragDropEffects finalDropEffect = DragDrop.DoDragDrop(
-                                draggedItem, o, DragDropEffects.Move
-                        );
+                        DragDropEffects finalDropEffect;
+                        try
+                        {
+                            finalDropEffect = DragDrop.DoDragDrop(
+                                    draggedItem, o, DragDropEffects.Move
+                            );
+                        }
+                        finally
+                        {
+                            _draggedRecord = null;
+                            SetDropOutline(null);
+                        }
 
                         //Check if the drop operation has a target to drop
                         if (finalDropEffect == DragDropEffects.Move
@@ -463,11 +513,18 @@
 
         private void RecordListDataGrid_CheckDropTarget(object sender, System.Windows.DragEventArgs e)
         {
-            // Runs as a drag-over check: when no row is under the pointer or an edit is in
-            // progress, the drop is refused; otherwise the effect offered by the source stays.
-            if (FindVisualParent<ListViewItem>(e.OriginalSource as UIElement) == null || _datagridIsUnderEdit)
-            {
-                //Set Drag and Drop effect as NONE if there is no row found on the drop position
+            if (_draggedRecord != null)
+            {
+                ScrollNearEdge(e);
+            }
+
+            // Runs as a drag-over check: when FindDropRow finds no row that may take the drop, it
+            // is refused; otherwise the row is outlined and the effect offered by the source stays.
+            ListViewItem targetRow = FindDropRow(e);
+            SetDropOutline(targetRow);
+            if (targetRow == null)
+            {
+                //Set Drag and Drop effect as NONE if there is no suitable row on the drop position
                 e.Effects = DragDropEffects.None;
             }
             e.Handled = true;
@@ -484,12 +541,83 @@
 
             // The row's DataContext is the Record under the drop point; it is stored for the drag
             // source, and Move becomes DoDragDrop's result.
-            ListViewItem _DataGridRow = FindVisualParent<ListViewItem>(e.OriginalSource as UIElement);
+            ListViewItem _DataGridRow = FindDropRow(e);
 
             if (_DataGridRow != null)
             {
                 _targetItem = _DataGridRow.DataContext;
                 e.Effects = DragDropEffects.Move;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row under the pointer if it may take the drop, or null during a cell edit,
+        /// for anything not dragged from this grid, and for the dragged record's own row.
+        /// </summary>
+        private ListViewItem FindDropRow(System.Windows.DragEventArgs e)
+        {
+            if (_draggedRecord == null || _datagridIsUnderEdit)
+            {
+                return null;
+            }
+
+            ListViewItem row = FindVisualParent<ListViewItem>(e.OriginalSource as UIElement);
+            if (row == null || !(row.Item is Record) || ReferenceEquals(row.Item, _draggedRecord))
+            {
+                return null;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Moves the drop outline to the given row; null takes it away.
+        /// </summary>
+        private void SetDropOutline(ListViewItem row)
+        {
+            if (_dropOutline != null && _dropOutline.AdornedElement != row)
+            {
+                // The layer may already have let go of a row that was scrolled away.
+                AdornerLayer oldLayer = VisualTreeHelper.GetParent(_dropOutline) as AdornerLayer;
+                if (oldLayer != null)
+                {
+                    oldLayer.Remove(_dropOutline);
+                }
+                _dropOutline = null;
+            }
+
+            AdornerLayer layer = row != null ? AdornerLayer.GetAdornerLayer(row) : null;
+            if (layer != null && _dropOutline == null)
+            {
+                _dropOutline = new DropTargetAdorner(row);
+                layer.Add(_dropOutline);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list by one line when the pointer is near the top or bottom of the rows.
+        /// </summary>
+        private void ScrollNearEdge(System.Windows.DragEventArgs e)
+        {
+            ScrollViewer scrollViewer = FindChild<ScrollViewer>(RecordListDataGrid);
+            ScrollContentPresenter rowArea = FindChild<ScrollContentPresenter>(scrollViewer);
+            if (rowArea == null
+                || (DateTime.UtcNow - _lastDragScroll).TotalMilliseconds < DragScrollIntervalMs)
+            {
+                return;
+            }
+
+            // The cap keeps the two edge zones apart when the list row is collapsed.
+            double edge = Math.Min(DragScrollEdge, rowArea.ActualHeight / 4);
+            double y = e.GetPosition(rowArea).Y;
+            if (y < edge)
+            {
+                scrollViewer.LineUp();
+                _lastDragScroll = DateTime.UtcNow;
+            }
+            else if (y > rowArea.ActualHeight - edge)
+            {
+                scrollViewer.LineDown();
+                _lastDragScroll = DateTime.UtcNow;
             }
         }
 
@@ -568,6 +696,22 @@
         /// Item under the last drop, written by the Drop handler and read once DoDragDrop returns.
         /// </summary>
         object _targetItem;
+
+        /// <summary>
+        /// Record and grid position of the last left press; the record is null when no row was hit.
+        /// </summary>
+        Record _pressedRecord;
+        System.Windows.Point _pressPosition;
+        /// <summary>
+        /// Set only while DoDragDrop runs, so drags from elsewhere can be told apart.
+        /// </summary>
+        Record _draggedRecord;
+        DropTargetAdorner _dropOutline;
+
+        // Height in pixels of the scrolling zones, and the pause between two scroll steps.
+        const double DragScrollEdge = 20;
+        const double DragScrollIntervalMs = 80;
+        DateTime _lastDragScroll;
 
         private void RecordListDataGrid_BeginningEdit(object sender, Microsoft.Windows.Controls.DataGridBeginningEditEventArgs e)
         {
@@ -593,6 +737,26 @@
             _datagridIsUnderEdit = false;
         }
 
+        /// <summary>
+        /// Outline drawn over the row that would take the drop.
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Otherwise the outline would hide the row below it from the drag events.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Inset by half the pen width, so the whole line lies inside the row.
+                Rect outline = new Rect(AdornedElement.RenderSize);
+                outline.Inflate(-1, -1);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), outline);
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
